The days left to the birthday, the days left to the name day and the person's age go stale once midnight passes: an object kept in memory goes on reporting the figures of the day they were last worked out. Equality and the hash code suffer too, since two objects with the same dates can differ only because they were set on different days. All three figures should be right for the current day whenever they are read. Equality and the hash code should not depend on when the figures were worked out. An object whose figures were never worked out should keep reporting zeros.

The class works out three figures in `SetDayToChristmas`: the days to the birthday, the days to the name day and the age. It stores them in plain integer fields, and `DaysToBrithday`, `DaysToNameDay` and `AgePerson` hand those fields back untouched. The figures are relative to the current day, but nothing records which day that was. Once the date changes, the properties still answer for yesterday, and they keep doing so until somebody calls `SetDayToChristmas` again. `SetPersonalDates` even carries a comment admitting the drift.

Take a birthday of 5 May 1980 set on 4 May 2026, with the program left running overnight. `AgePerson` should be 45 on the first day, assuming `FunctionHelp.GetAge` counts completed years, and the days to the birthday should be 1. On the morning of 5 May the present properties still return 45 and 1, on the very day the person turns 46. With the new lines the first read that morning notices that the stored day is 4 May, recounts, and returns 46 and 0. That is the day on which a reminder matters most, so the error falls at the worst moment.

Equality inherits the same fault, because `Equals` compares the stored figures as well as the dates. If one object is filled in on 4 May and another with identical dates on 5 May, the ages are 45 and 46 and the objects are unequal, although nothing about the person differs. `Contact` includes this comparison in its own equality, so two identical contacts can look different purely because of when they were loaded.

The root cause is the missing day, so I store it. A nullable `countedDay` sits beside the three integers, and `SetDayToChristmas` fills it in when it has finished counting. A small private method, `RefreshCounts`, compares it with `DateTime.Today` and recounts when they differ. I test for a different day and not for a later one, so a system clock that is set back also leads to correct figures. Reads on the same day cost one date comparison and reuse the stored values.

I could drop the fields and compute each figure on every read, which is simpler at first sight. It would change what a freshly built object reports, though: after the parameterless constructor the figures are zero until something counts them, and `Contact` starts out with exactly such an object. With the nullable day, null means never counted, and `RefreshCounts` leaves that object alone. The other option, asking callers to invoke `SetDayToChristmas` at midnight, is the arrangement that already fails whenever someone forgets. That method stays public and still forces a recount, so its existing callers are unaffected.

The order inside `SetDayToChristmas` matters a little. I read the day before counting and store it afterwards. The helpers in `FunctionHelp` probably read the clock themselves, so midnight could fall between the calls. In that case the stored day is the old one, and the next read counts again. Had I taken the day at the end, figures partly computed for yesterday could be labelled with today and stay wrong until the following midnight.

For `Equals` I bring both sides to the current day and leave the comparison itself as it is. Comparing the dates alone is tempting, but it would also alter the result between an object that was never counted and one that was, and that goes beyond this fault. With both sides refreshed, two counted objects with the same dates hold the same figures, and an uncounted side still takes part with its zeros. The two refreshes could in theory straddle midnight, but the window is tiny and the next comparison is right again, so I accept it.

The hash code cannot stay on the stored figures. Two objects that `Equals` now treats as equal could still give different hashes if one of them had not been refreshed yet. With ages and counts of 45, 1 and 80 the present formula gives 7092882; a day later, with 46, 0 and 79, it gives 7250093. Refreshing inside `GetHashCode` would make the two objects agree, but the value would then move every night and an entry in a dictionary would become unreachable.

So I build the hash from the birthday and the name day, which the clock does not touch. I use only the calendar part of each date, in case `NameDayOrganizer` treats two values with different times of day as equal; how strict its `Equals` is still has to be checked, and ignoring the time is safe either way. The numeric hash values change, which should matter to nobody, since hash codes are not meant to be stored.

A test should pin down that an object from the parameterless constructor reports zeros on all three properties, and that two objects built from the same dates are equal and share a hash code. It should also check that calling `SetDayToChristmas` on one of them changes neither result. The overnight case is harder, because the day comes straight from `DateTime.Today`; a test could set `countedDay` back by reflection along with a wrong age, then check that the next read corrects it. I do not add a replaceable clock for that, as it would widen the class for little gain.

@@ -14,6 +14,9 @@
         private int dayToNameDay = 0;
         private int dayToBrithday = 0;
         private int agePerson = 0;
+        // The calendar day the three values above were computed on. It is null until the first
+        // computation, so an object that was never counted keeps its zeros.
+        private DateTime? countedDay = null;
 
 
         public PersonalDates()
@@ -32,18 +35,23 @@
         {
             this.brithday = brithday;
             this.nameDay = nameDay;
-            // The day counts and age are computed once here and cached. The properties return
-            // these snapshots, so they drift as days pass until SetDayToChristmas is called again.
+            // The day counts and age are computed here and kept with the day they belong to.
+            // The properties compute them again when they are first read on another day.
             SetDayToChristmas();
         }
 
         /// <summary>Ustawia różnie od urodzin i imienin do dnia obecnego.</summary>
         public void SetDayToChristmas()
         {
+            // The day is read before counting. If midnight passes in the meantime, the stored day
+            // is the old one and the next read counts again.
+            DateTime today = DateTime.Today;
+
             // Age is derived from the birthday only. The name day plays no part in it.
             dayToBrithday = FunctionHelp.GetDifferentDays(brithday.Date);
             dayToNameDay = FunctionHelp.GetDifferentDays(nameDay.Date);
             agePerson = FunctionHelp.GetAge(brithday.Date);
+            countedDay = today;
         
         }
 
@@ -56,8 +64,11 @@
             {
                 PersonalDates master = (PersonalDates)obj;
 
-                // The cached counts are compared too. Two objects with the same dates whose counts
-                // were computed on different days are therefore unequal.
+                // The counts are compared too, so both sides are brought to the current day first.
+                // A side that was never counted still takes part with its zeros.
+                RefreshCounts();
+                master.RefreshCounts();
+
                 return (brithday.Equals(master.brithday)
                 && nameDay.Equals(master.nameDay)
                 && agePerson == master.agePerson
@@ -68,18 +79,53 @@
         }
         /// <summary>Pobiera HashCode klasy.</summary>
         /// <returns>Numer skrótu.</returns>
-        public override int GetHashCode() { unchecked { return (agePerson * 397 + dayToBrithday) * 397 + dayToNameDay; } }
+        public override int GetHashCode()
+        {
+            // Only the dates are used. The counts change from day to day, and the hash must not
+            // change with them.
+            unchecked { return brithday.Date.Date.GetHashCode() * 397 + nameDay.Date.Date.GetHashCode(); }
+        }
+
+        /// <summary>Przelicza wartości ponownie, jeśli policzono je innego dnia niż dzisiaj.</summary>
+        private void RefreshCounts()
+        {
+            if (countedDay.HasValue && countedDay.Value != DateTime.Today)
+            {
+                SetDayToChristmas();
+            }
+        }
 
         /// <summary>Pobiera datę urodzin.</summary>
         public DateTime Brithday { get { return brithday.Date; } }
         /// <summary>Pobiera datę imienin.</summary>
         public DateTime NameDay { get { return nameDay.Date; } }
         /// <summary>Pobiera różnicę od obecnego dnia do daty urodzin.</summary>
-        public int DaysToBrithday { get { return dayToBrithday; } }
+        public int DaysToBrithday
+        {
+            get
+            {
+                RefreshCounts();
+                return dayToBrithday;
+            }
+        }
         /// <summary>Pobiera różnicę od obecnego dnia do daty imienin.</summary>
-        public int DaysToNameDay { get { return dayToNameDay; } }
+        public int DaysToNameDay
+        {
+            get
+            {
+                RefreshCounts();
+                return dayToNameDay;
+            }
+        }
         /// <summary>Pobiera wiek osoby.</summary>
-        public int AgePerson { get { return agePerson; } }
+        public int AgePerson
+        {
+            get
+            {
+                RefreshCounts();
+                return agePerson;
+            }
+        }
 
         /// <summary>Pobiera nazwę dnia imienin.</summary>
         public string NameDayWeek { get { return nameDay.NameDayWeek; } }
